The thread that confirms the PDF save dialog polls for a top-level "#32770" window every 100 ms and has no way out: if the dialog never appears (the save is cancelled, fails early, or the host shows a different window), the thread spins forever. The code that starts it also cannot learn whether the dialog was actually confirmed. I want an optional time limit on that wait, set through pdfDialogTimeoutMs in milliseconds, with 0 keeping today's unbounded wait. I also want a pdfDialogConfirmed flag that reports afterwards whether IDOK was sent, so a stuck save can be detected and handled.

Today ejv pins the literal "#32770" and loops on FindWindowExW with null parent, null child-after and null title. Between failed searches it calls Sleep(100u). Only when a window turns up does it leave the loop, send WM_COMMAND with wParam 1 (IDOK) through SendMessage, and call _endthread. The existing comment is candid that there is no timeout. If the host never opens that dialog, the loop never ends. The thread then lives for the rest of the session and burns a wake-up every 100 ms. Whoever launched it through SaveAsPdfThreadEntry also gets no signal that anything went wrong.

The cause is structural. The loop's only exit condition is success, and the function's only outcome is a side effect on another window. Nothing records whether that side effect happened. So the change has two parts with one purpose. The wait needs a bound, and the result of the wait needs to be readable after the thread ends.

For the bound, I need a way to pass configuration in. ejv receives a SaveAsPdfDialogInputThread pointer, but the layout of that type lives elsewhere, and ejv never reads it. Growing that structure would reach beyond this class. A static field on Module1, pdfDialogTimeoutMs, fits the file better. The class already keeps plug-in-wide state in statics such as pluginApp, and there is only ever one of these helper threads per save. Its default of 0 means "no limit", so every existing path behaves exactly as it does now unless someone opts in.

I also give the poll interval a name, PdfDialogPollIntervalMs, with the same value of 100u. Two places now depend on it: the Sleep call and the running total. If the literal appeared twice, the two could drift apart.

For measuring the wait, I count the sleeps instead of reading a clock. Environment.TickCount would be possible, but it wraps and would need unchecked arithmetic. Counting also makes the behaviour deterministic and easy to describe: the wait ends after the first search that follows at least the configured amount of sleeping. The time FindWindowExW itself takes is not counted, so the real elapsed time is slightly longer than the bound. I say so in the field's comment. The running total is a ulong, so adding 100 can never wrap even if someone sets a timeout close to uint.MaxValue.

The check sits inside the loop, after a failed search and before the sleep. A final search therefore always happens at the deadline. Take a timeout of 250. Searching at 0 fails, 0 is below 250, so it sleeps and reaches 100. Again at 100, then 200, then 300. The search after the 300 mark fails, 300 is at least 250, and the loop breaks. That is four searches and 300 ms of sleeping. With the default of 0, the condition `timeoutMs != 0u && ...` is never true, so the loop is exactly today's loop: it searches, sleeps 100, and repeats until a window exists.

ejv reads pdfDialogTimeoutMs once at the start into a local. A caller changing the field while a thread is already polling therefore does not move that thread's deadline halfway through. After the loop, hWnd is either the found window or null from the last failed search. The compiler accepts this because the while condition assigns it before any break. The IDOK send now happens only when hWnd is not null. Without that guard, SendMessage would be called with a null handle on timeout. _endthread still runs on both paths, so SaveAsPdfThreadEntry keeps its promise that it never returns normally.

For the result, pdfDialogConfirmed is a volatile static bool. ejv clears it on entry and sets it to true right after SendMessage returns. Because SendMessageW is synchronous, true means the dialog's procedure has already handled the command, not merely that the message was posted. The flag is written on the helper thread and read on another, and volatile keeps that read from being served stale. The intended pattern is to wait for the thread to end, probably with WaitForSingleObject, which the class already imports, and then read the flag. I state that in its comment. The flag is cleared at ejv's entry, not when the thread is created, so reading it before the thread has run is not meaningful.

I considered also letting callers filter by window title, since FindWindowExW accepts one. That is a separate concern, though: which dialog gets confirmed, not whether the wait ends. It would also need a pinned string that outlives the loop. I leave it out to keep this change about bounding the wait.

Several comments have to move with the code. The header's description of the PDF helper gains the optional limit. The Sleep summary notes that its sleeps are what count toward the bound. ejv's summary gains the timeout case, and the loop comment no longer says there is no timeout, only that there is none by default. The comment above SendMessage still holds, but now only on the found path. SaveAsPdfThreadEntry's summary gains a pointer to the flag. F_ApiInitialize, the resolver and the object-graph helpers are untouched. So the reflection call into F_ApiInitialize and the direct calls to FindAdjacentElementId, ResolveComponentId, IsShiftJisCompatible and ResolveAssemblyFromAppDirectory behave as before.

A test should pin down three things. With pdfDialogTimeoutMs at 0 and no matching window, the thread must still be running after several poll intervals. With a timeout of 250 and no dialog, the thread must end on its own and leave pdfDialogConfirmed false. With a dialog of class "#32770" created before the thread starts, the thread must end with the flag true, whatever the timeout. A boundary case is a timeout of 100: one sleep, then a second search, then give up. That shows the limit compares with at-least, not strictly greater.

@@ -6,7 +6,7 @@
  * ResolveComponentId walk the host's object graph through F_ApiGetId. ResolveComponentId clears
  * FA_errno on entry, checks it after its lookups and recurses until it reaches an object of type
  * 512. The PDF-save helper runs on its own thread, polling for a dialog window and then confirming
- * it.
+ * it, or giving up once the optional time limit in pdfDialogTimeoutMs runs out.
  */
 using System;
 using System.IO;
@@ -640,7 +640,8 @@
 	internal static extern void _endthread();
 
 	/// <summary>
-	/// Suspends the calling thread for p0 milliseconds. ejv calls it between window searches.
+	/// Suspends the calling thread for p0 milliseconds. ejv calls it between window searches, and
+	/// those sleeps are what count toward pdfDialogTimeoutMs.
 	/// </summary>
 	[DllImport("kernel32", CallingConvention = CallingConvention.Cdecl, EntryPoint = "Sleep", SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
@@ -971,30 +972,63 @@
 	}
 
 	/// <summary>
+	/// Milliseconds ejv sleeps between searches for the PDF dialog.
+	/// </summary>
+	internal const uint PdfDialogPollIntervalMs = 100u;
+
+	/// <summary>
+	/// Upper bound, in milliseconds, on how long ejv waits for the PDF dialog to appear. The
+	/// default of 0 keeps the wait unbounded. The bound counts only the sleeps between searches,
+	/// so the wait ends after the first failed search that follows at least this much sleeping.
+	/// </summary>
+	internal static uint pdfDialogTimeoutMs;
+
+	/// <summary>
+	/// Set by ejv: true once the dialog was found and has processed IDOK, false when the wait ran
+	/// out first. ejv clears it on entry, so it is meaningful only after the thread has ended.
+	/// </summary>
+	internal static volatile bool pdfDialogConfirmed;
+
+	/// <summary>
 	/// Polls until the host's PDF dialog, a top-level window of the standard dialog class
-	/// "#32770", exists, confirms it with WM_COMMAND/IDOK, then ends the thread.
+	/// "#32770", exists, confirms it with WM_COMMAND/IDOK, then ends the thread. When
+	/// pdfDialogTimeoutMs is nonzero and runs out first, the thread ends without sending anything.
 	/// </summary>
 	internal unsafe static void ejv(SaveAsPdfDialogInputThread* s) {
 		HWND__* hWnd;
+		// Read once, so a change made while this thread is polling does not move its deadline.
+		uint timeoutMs = pdfDialogTimeoutMs;
+		ulong waitedMs = 0uL;
+		pdfDialogConfirmed = false;
 		// fixed pins the literal, so FindWindowExW receives a NUL-terminated UTF-16 pointer for
 		// the whole polling loop.
 		fixed (char* dialogClass = "#32770") {
-			// There is no timeout. The loop polls every 100 ms until a window of that class
-			// exists, and the first match in Z order is taken, even if it is another dialog of the
-			// same class.
+			// By default there is no timeout. The loop polls every PdfDialogPollIntervalMs until a
+			// window of that class exists, and the first match in Z order is taken, even if it is
+			// another dialog of the same class.
 			while ((hWnd = FindWindowExW(null, null, dialogClass, null)) == null) {
-				Sleep(100u);
+				// With a timeout, the search that follows the last sleep within the bound is the
+				// final one, and hWnd stays null.
+				if (timeoutMs != 0u && waitedMs >= timeoutMs) {
+					break;
+				}
+				Sleep(PdfDialogPollIntervalMs);
+				waitedMs += PdfDialogPollIntervalMs;
 			}
 		}
-		// SendMessage returns only after the dialog's thread has processed the command, so the
-		// thread ends only after the dialog has reacted.
-		SendMessage(hWnd, 0x0111u, 1uL, 0L);
+		if (hWnd != null) {
+			// SendMessage returns only after the dialog's thread has processed the command, so
+			// the flag is set only after the dialog has reacted.
+			SendMessage(hWnd, 0x0111u, 1uL, 0L);
+			pdfDialogConfirmed = true;
+		}
 		_endthread();
 	}
 
 	/// <summary>
 	/// Thread entry taking an untyped argument, which is cast to the input-thread type and passed
-	/// to ejv. It never returns normally, because ejv ends the thread with _endthread.
+	/// to ejv. It never returns normally, because ejv ends the thread with _endthread. Once the
+	/// thread has ended, pdfDialogConfirmed tells whether the dialog was confirmed.
 	/// </summary>
 	internal unsafe static void SaveAsPdfThreadEntry(void* args) {
 		ejv((SaveAsPdfDialogInputThread*)args);
